The stream overloads of the big-endian reader trust that every read delivers all the bytes they need. When a stream hands over fewer, or has already ended, they still return a number, built partly from bytes left behind by an earlier unrelated read. At the end of a stream the signed-byte read returns -1, as if it were data. A truncated font therefore gives plausible nonsense. Values split over several partial reads should decode correctly, and a stream that ends before a value is complete should raise an end-of-stream error in every stream overload. Complete values must decode as they do today.

Every multi-byte stream overload has the same shape: take the lock on `buffer`, call `stream.Read(buffer, 0, 2)` or `stream.Read(buffer, 0, 4)`, and decode from `buffer`. The count that `Stream.Read` returns is thrown away each time. The contract of that method is that it may return fewer bytes than requested even when more will follow, and that it returns 0 at the end. So the decoding expression runs whether or not the bytes it uses were just read.

What makes this nasty is that `buffer` is not local to the methods. It is shared by all the multi-byte stream overloads, which is why they lock on it, and nothing clears it between calls. Whatever a short read leaves unfilled still holds bytes from some previous value, possibly from a different stream. The lock stops concurrent callers from mixing their bytes, but it does nothing about leftovers from a call that has already finished.

Take a `ReadUInt32` that has just decoded 00 01 00 00, followed by `ReadUInt16` on a stream with the single byte 12 hex left. Today `buffer[0]` becomes 12 and `buffer[1]` is still 01, so the caller gets 0x1201, which is 4609. If the stream is completely empty, the caller gets 0x0001, so 1. Neither number is in the file being read. After the change both calls throw `EndOfStreamException`, because the second byte, or even the first, never arrives.

The other case is a healthy stream that delivers in pieces. Suppose the buffer holds FF FF FF FF and the stream gives one byte per call, with 00 05 next. `ReadUInt16` now stores only the 00 and returns 0x00FF, so 255, and the 05 stays unread, which shifts every later field by one byte. Asking again until both bytes are in gives 5 and leaves the position where it belongs. That is why I don't want merely to throw when the count is short: a short count is not an error by itself, only a zero count before the value is complete is.

`ReadSByte(Stream)` has the same gap in another form. It casts the result of `stream.ReadByte()` straight to `sbyte`, and `ReadByte` signals the end with -1, so the end of the stream is indistinguishable from a real FF byte. I could compare against -1 there, but sending it through the same fill step with a count of 1 gives one rule and one message for all the stream overloads. A real FF still comes back as -1.

So the loop goes in one private helper, `FillBuffer`, which the overloads call while they hold the lock, and the decoding expressions stay untouched. Clearing the buffer before each read would be smaller, but it would only swap stale bytes for zeros and still hide truncation. A fresh array per call would do the same at the price of an allocation for every field. `BinaryReader` is little-endian and would bring its own wrapper around the stream, so it gains nothing here.

The visible difference for callers is the exception. The signature, kerning and glyph code reads through these overloads, and a truncated table there now stops with an `IOException` subclass instead of carrying on with invented lengths. I think that is right for a font parser, but whether any of those callers reads past the end on purpose, or catches exceptions around a table, still has to be checked. Bytes consumed before the failure are not put back; a stream need not be seekable, so I don't promise otherwise. The lock is released when the exception leaves the block, so later reads are not blocked.

Tests should use a small stream that returns one byte per `Read` and check that each overload gives the same value as a `MemoryStream` over the same bytes, with the position just after the value. For `ReadF2Dot14`, 60 00 must still give 1.5, and for `ReadFixed`, 00 01 80 00 must too. Then each overload should throw on an empty stream and, where it needs several bytes, on one that is a byte short, after a prior successful read has left something in the buffer. A final good read after a failed one pins down that no state leaks.

@@ -22,7 +22,31 @@
             return (sbyte)data[offset];
         }
         public static int ReadSByte(Stream stream) {
-            return (sbyte)stream.ReadByte();
+            lock (buffer) {
+                FillBuffer(stream, 1);
+                return (sbyte)buffer[0];
+            }
+        }
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes from the stream into the start of the
+        /// shared buffer. The caller must hold the lock on the buffer and keep it until the bytes
+        /// are decoded.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before all the bytes have arrived.
+        /// </exception>
+        private static void FillBuffer(Stream stream, int count) {
+            int filled = 0;
+            // Stream.Read may return fewer bytes than asked for while more are still to come; only
+            // a result of 0 means the end. Decoding after a short read would mix in bytes left in
+            // the buffer by an earlier value.
+            while (filled < count) {
+                int read = stream.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                    throw new EndOfStreamException(
+                        "Unexpected end of stream: needed " + count + " byte(s), got " + filled + ".");
+                filled += read;
+            }
         }
         public static uint ReadUInt16(byte[] data) {
             return (uint)((data[0] << 8) + data[1]);
@@ -79,25 +103,25 @@
         }
         public static uint ReadUInt16(Stream stream) {
             lock (buffer) {
-                stream.Read(buffer, 0, 2);
+                FillBuffer(stream, 2);
                 return (uint)((buffer[0] << 8) + buffer[1]);
             }
         }
         public static int ReadInt16(Stream stream) {
             lock (buffer) {
-                stream.Read(buffer, 0, 2);
+                FillBuffer(stream, 2);
                 return (short)((buffer[0] << 8) + buffer[1]);
             }
         }
         public static uint ReadUInt32(Stream stream) {
             lock (buffer) {
-                stream.Read(buffer, 0, 4);
+                FillBuffer(stream, 4);
                 return (uint)((buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3]);
             }
         }
         public static int ReadInt32(Stream stream) {
             lock (buffer) {
-                stream.Read(buffer, 0, 4);
+                FillBuffer(stream, 4);
                 return (int)((buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3]);
             }
         }
@@ -106,7 +130,7 @@
         /// </summary>
         public static double ReadFixed(Stream stream) {
             lock (buffer) {
-                stream.Read(buffer, 0, 4);
+                FillBuffer(stream, 4);
                 // The whole part is the signed first word and the fraction is the unsigned second
                 // word over 65536: bytes 00 01 80 00 give 1 + 32768/65536 = 1.5.
                 return (short)((buffer[0] << 8) + buffer[1]) + (uint)((buffer[2] << 8) + buffer[3]) / 65536d;
@@ -119,7 +143,7 @@
         public static double ReadF2Dot14(Stream stream) {
             lock (buffer) {
                 double v;
-                stream.Read(buffer, 0, 2);
+                FillBuffer(stream, 2);
 
                 // Bit 6 holds the integer part, bit 7 the sign.
                 if ((buffer[0] & 0x40) != 0)
